When the list of incoming transport tasks cannot be loaded or refreshed, the screen says nothing. The user sees an empty or outdated list and can take it to mean that no transports are on their way, so stock may go unreceived. A failed load or refresh should tell the user that the incoming transport tasks could not be brought up to date, and give the cause. The screen should stay usable. If loading and refreshing both fail on opening, the messages should not queue up one after the other, and a screen that is already closing should stay quiet.

The list gets its data from two calls. `LoadData` awaits `ListData.LoadAsync()` and has no `try`, so any exception ends up in the `Task` it returns. `OnStart` calls `ListData.UpdateAsync()` as a bare statement and drops whatever comes back. `LoadData` is started from `OnCreate`, which cannot await it, so neither call has anyone who looks at the outcome. A failure there is stored in a task object and forgotten.

That matters on this screen because an empty list has a meaning of its own: no transports are coming. The menu opens this activity with a plain `NavigateTo<IncomingTaskList>()` and passes nothing along, so it is not in a position to report a failed load either. The activity has to do it. Quick receiving is a separate path that already reacts to failure, as the header comment says, by unchecking the switch, and I leave it as it is.

I catch the exception inside the two async methods instead of making `OnCreate` and `OnStart` async. Turning lifecycle overrides into `async void` would let an unhandled exception take the app down, and it would still need the same `catch`. `LoadData` therefore keeps its signature and gains a `try`, and the refresh gets a sibling, `RefreshListData`, of the same shape. Both hand the exception to `ShowListError`. Awaiting `UpdateAsync` assumes that it returns a task, as its name suggests and as `LoadAsync` does; that is probably so, but the build has to confirm it.

For the text I join the localised `IncomingTransportTasks` label and `ex.Message`. The bare exception message would be puzzling, because a slow call can fail after the user has tapped through to another screen, and a toast appears over whatever is in front. The label is the same one the menu entry carries, so the user can connect the two. It also spares me a hard-coded English sentence or a new resource entry in a localised app. The wording of the cause is still whatever the exception says, which is no worse than silence.

Take an `InvalidOperationException` with the message "No connection" from `LoadAsync`. Today the `await` rethrows it into the task returned by `LoadData`, and the screen shows nothing. With the `catch` in place, the user gets a long toast made of the localised label, a colon, a space and "No connection". When `LoadAsync` succeeds, the `catch` is never entered and no toast appears.

Opening the screen runs both the load and the refresh, so one lost connection can easily fail both. Android queues toasts, and two long ones with the same text would be tiresome. I keep the last one in `_listErrorToast` and cancel it before showing the next. If the load fails with "No connection" and the refresh then fails with "Timeout", the first toast is cancelled and the second takes its place. The field serves only these list messages, so a toast from any other source is not cancelled by it.

If the user has already backed out, `IsFinishing` is true and `ShowListError` returns before touching any toast. Going forward to another screen does not finish the activity, so the message still appears in that case, which is where the label helps. I do not filter out cancellation exceptions, since a network timeout often arrives as one and the user should hear about it. Whether the list data cancels a running load when a refresh starts still has to be checked, because that would surface here as an unneeded message.

A test should use list data whose `LoadAsync` throws and check that one toast with the label and the message appears and that the activity survives. The same check belongs to `UpdateAsync`, including a throw before it returns a task, which today would escape straight out of `OnStart`. Two more cases are worth pinning: both calls failing leaves only the later message, and a failure while the activity is finishing shows none. Since `OnStart` runs again when the user returns, the refresh is attempted again without any retry code.

@@ -5,6 +5,7 @@
  * to QuickReceive, which the activity wires up in Initialize. QuickReceive asks IStockMoveHandler
  * to update the task's stock. On success it removes the row; on failure it unchecks the switch.
  * Tapping the row itself opens IncomingTaskStockList for the task's Source.
+ * When loading or refreshing the list fails, a toast names the list and gives the exception message.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,8 @@
     {
         private INavigationService _navigationService;
         private IStockMoveHandler _stockMoveHandler;
+        // The last message about a failed load or refresh, kept so that the next one can replace it.
+        private Toast _listErrorToast;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,7 +67,7 @@
         protected override void OnStart()
         {
             base.OnStart();
-            ListData.UpdateAsync();
+            RefreshListData();
         }
 
         /// <summary>
@@ -96,9 +99,48 @@
                 swtch.Checked = false;
         }
 
+        /// <summary>
+        /// OnCreate does not await this, so a failure has to be reported here or it is lost.
+        /// </summary>
         private async Task LoadData()
         {
-            await ListData.LoadAsync();
+            try
+            {
+                await ListData.LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowListError(ex);
+            }
+        }
+
+        /// <summary>
+        /// OnStart does not await this either, so it reports its own failures like LoadData.
+        /// </summary>
+        private async Task RefreshListData()
+        {
+            try
+            {
+                await ListData.UpdateAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowListError(ex);
+            }
+        }
+
+        private void ShowListError(Exception ex)
+        {
+            // Once the screen is closing, nobody is waiting for the list any more.
+            if (IsFinishing)
+                return;
+
+            // Opening the screen both loads and refreshes, so one cause can fail both. The newer
+            // message replaces the older one instead of queueing behind it.
+            _listErrorToast?.Cancel();
+            var listName = Localisation.Properties.Resources.IncomingTransportTasks;
+            _listErrorToast = Toast.MakeText(this, $"{listName}: {ex.Message}", ToastLength.Long);
+            _listErrorToast.Show();
         }
 
         protected override void OnItemSelected(IncomingTransportTaskSummary item)
